If the player is already standing at a reward when its quest gets finished, nothing happens. There is no pickup prompt and Interact does nothing until they walk out and back in. The prompt should appear, and pickup should work, as soon as the quest finishes.

Right now `OnTriggerEnter` and `OnTriggerExit` return early unless `questfinished` is already true. So `playerInRange` only starts being tracked once `setQuestFinished(true)` has been called. The quests call it from the script that completes them, and at that moment the player is probably standing right next to the reward. In that case the enter event was already thrown away. `playerInRange` stays false, `Update` never passes its check, and no prompt is shown. A comment in `OnTriggerEnter` admits this: the player has to leave and re-enter.

My fix is to track the player's presence all the time and keep only the visible parts tied to the quest state. `OnTriggerEnter` always sets `playerInRange` to true but shows the prompt only if `questfinished` is true. `OnTriggerExit` always clears `playerInRange` but hides the prompt only when the quest is finished. That way it never hides a prompt some other object put up while the quest is unfinished. `setQuestFinished` then checks `playerInRange` and shows the prompt straight away when it is true. The prompt setup (set the text to `gamemanager.pickupText`, then activate if inactive) would otherwise be written twice, so I move it into one private helper. I rejected one alternative: checking overlap with a physics query at finish time. It would need knowledge of the collider shape, while the trigger callbacks already give exactly the state we need.

Example 1: the player stands in the trigger, then the quest script calls `setQuestFinished(true)`. Today `playerInRange` is false, so there is no prompt and Interact is ignored. With the change, `playerInRange` is already true, so the prompt appears and Interact grants the reward. Example 2: the player walks through before finishing the quest and leaves, then the quest finishes. The exit now clears `playerInRange`, so no prompt appears, as it should.

`Update` needs no change, because it still requires both `questfinished` and `playerInRange`. Calling `setQuestFinished(false)` only clears the flag. The callers only pass true. The header comment and the enter-handler comment both say that trigger events are ignored before the quest is finished, so both need updating. A test should cover entering before finishing, finishing while inside, and exiting before finishing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player collect a quest reward once its quest is marked finished. Until
- * setQuestFinished(true) is called, trigger events and the Interact button are ignored. After
- * that, standing in the trigger shows the pickup prompt. Pressing Interact calls the ItemManager
+ * setQuestFinished(true) is called, no prompt is shown and the Interact button is ignored, but
+ * the player's presence in the trigger is still tracked. After that, standing in the trigger (or
+ * already standing there when the quest finishes) shows the pickup prompt. Pressing Interact calls the ItemManager
  * reward chosen by rewardIndex, hides the prompt and removes this component so it cannot fire
  * again.
  */
@@ -60,16 +61,15 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // If the player was already inside when the quest finished, this entry was ignored, so
-        // they must leave and re-enter to get the prompt.
-        if (questfinished && other.CompareTag("Player"))
+        // Presence is tracked even before the quest is finished, so the prompt can appear
+        // as soon as it is.
+        if (other.CompareTag("Player"))
         {
             playerInRange = true;
 
-            interactionTextObj.GetComponent<TextMeshProUGUI>().text = gamemanager.pickupText;
-            if (!interactionTextObj.activeSelf)
+            if (questfinished)
             {
-                interactionTextObj.SetActive(true);
+                showPickupPrompt();
             }
                  
         }
@@ -77,10 +77,10 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (questfinished && other.CompareTag("Player"))
+        if (other.CompareTag("Player"))
         {
             playerInRange = false;
-            if (interactionTextObj.activeSelf)
+            if (questfinished && interactionTextObj.activeSelf)
             {
                 interactionTextObj.SetActive(false);
             }         
@@ -90,6 +90,20 @@
     public void setQuestFinished(bool b)
     {
         questfinished = b;
+        // The player may already be standing in the trigger when the quest finishes.
+        if (questfinished && playerInRange)
+        {
+            showPickupPrompt();
+        }
+    }
+
+    private void showPickupPrompt()
+    {
+        interactionTextObj.GetComponent<TextMeshProUGUI>().text = gamemanager.pickupText;
+        if (!interactionTextObj.activeSelf)
+        {
+            interactionTextObj.SetActive(true);
+        }
     }
 
 
